The gift tab counts down to the next daily reset, but the countdown looks the same with twelve hours left as with one minute left. Players who still have something to finish that day get no visual hint that time is running out. Let designers choose, per prefab, how many seconds before the reset the countdown switches to a warning colour, and which colour that is. Once the reset passes, the label must return to the colour it had before. Prefabs that do not set a warning period must look exactly as they do today.

The countdown is computed in UpdateLeftTime as one day minus the server timestamp modulo one day, and the result goes straight into the text of _labelRereshTime through Utils.FormatTime. Text is the only thing that follows the remaining time. Nothing in that step looks at how small the value is, so the label is drawn the same way whether the reset is most of a day away or a second away. The number is correct, but the tab never signals urgency.

The remaining seconds are already there as lefttime at the point where the text is set, so that is the natural place to decide on the colour too. The header says the per-second tick refreshes the countdown, which means a check made there follows the clock without another subscription or timer. Marking the view dirty at the threshold would be the wrong tool: it would respawn every reward row for the sake of one label.

What counts as "soon" is a design decision, so I want the period and the colour as serialized fields next to the existing label references, not as constants in the code. The period defaults to zero, and zero means off. A prefab saved before these fields exist gets the initialiser values when it loads, so it keeps its present look until someone sets a period. The colour defaults to red, which matters only once a period is set.

The delicate part is getting the old colour back. Reading the label's colour in Show looks simple, but the tab can probably be hidden and shown again while the warning is on, and the second reading would then store the warning colour as the normal one. I prefer to remember whether the warning is on and to save the label's colour only at the moment it turns on. Turning it off writes that saved colour back. While the state does not change, the colour is left alone, so a label that never reaches the warning period is never recoloured.

Take a warning period of 3,600 seconds. At timestamp 90,000 the remainder is 3,600 and 82,800 seconds are left; today the label only receives that text, and with the option it still keeps its own colour. At timestamp 169,200 the remainder is 82,800 and exactly 3,600 seconds are left. Today that changes nothing but the digits; with the option the label takes the warning colour, because the comparison includes the boundary.

The reset itself needs no special handling. At timestamp 172,799 one second is left and the warning is on. At 172,800 the remainder is zero, so lefttime is a full 86,400, the condition is false, and the saved colour returns on that same refresh. If the tab is closed across the reset, the next time the countdown is refreshed it compares the fresh value with the remembered state and corrects the label then, so Hide has nothing to clean up. A period of a whole day or more would leave the warning on permanently, which is an odd but harmless thing to configure.

Compatibility is straightforward. The dialog holds this view in a _prestigeReturnGiftView field and a test fetches it by that field name; neither depends on anything that changes here, since no existing member is renamed and no signature moves. The new members are protected, like the rest of the view's state. The header comment describes what the tick does for the countdown, so it should also mention the optional colour.

A test should pin four things: with a period of zero the label colour stays untouched at any timestamp; with 3,600 it is still normal at 3,601 seconds left and switches at 3,600; after the rollover the colour equals the one the label started with; and hiding and showing the tab during the warning does not make the warning colour permanent. The last is worth the most, because that is where a simpler version would go wrong unnoticed.

@@ -3,7 +3,8 @@
  * subscribes to payload, claim, point and per-second events, and builds the UI; Hide unsubscribes.
  * Event handlers only set _dirty, so any number of events within one frame lead to a single
  * rebuild in Update. Each rebuild releases the previous rows to their pools and spawns one row per
- * config entry. The per-second tick refreshes only the countdown to the next daily reset.
+ * config entry. The per-second tick refreshes only the countdown to the next daily reset, which
+ * takes a warning colour shortly before the reset if the prefab sets a warning period.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     protected UILabel _labelLoginDays;
 
     /// <summary>
+    /// Seconds before the daily reset at which the countdown takes the warning colour.
+    /// Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    protected int _refreshWarningSeconds = 0;
+    [SerializeField]
+    protected Color _refreshWarningColor = Color.red;
+
+    /// <summary>
     /// Created on the first build with the template and container, and reused for every rebuild
     /// after that.
     /// </summary>
@@ -41,6 +51,13 @@
 
 
     protected bool _dirty;
+
+    /// <summary>
+    /// Whether the countdown currently has the warning colour, and the colour it had before.
+    /// The normal colour is only valid while the warning is active.
+    /// </summary>
+    protected bool _refreshWarningActive;
+    protected Color _refreshNormalColor;
 
     public void Show()
     {
@@ -185,5 +202,27 @@
         // 90,000 gives 90,000 % 86,400 = 3,600, so 82,800 seconds remain.
         long lefttime = day - NetServerTime.inst.ServerTimestamp % day;
         _labelRereshTime.text = Utils.FormatTime(lefttime, false, false, true);
+        UpdateRefreshWarning(lefttime);
+    }
+
+    protected void UpdateRefreshWarning(long lefttime)
+    {
+        bool warning = _refreshWarningSeconds > 0 && lefttime <= _refreshWarningSeconds;
+        if(warning == _refreshWarningActive)
+        {
+            return;
+        }
+        _refreshWarningActive = warning;
+        if(warning)
+        {
+            // Saved only on the switch, so showing the tab again during the warning cannot
+            // store the warning colour as the normal one.
+            _refreshNormalColor = _labelRereshTime.color;
+            _labelRereshTime.color = _refreshWarningColor;
+        }
+        else
+        {
+            _labelRereshTime.color = _refreshNormalColor;
+        }
     }
 }
